After components are reordered from the selection grid, the selection stays on the old row positions. If the selected component has moved, the selection now points at whichever component took its place, and the next row-based action probably starts from the wrong one. We want the selection to follow the components: every component selected before the reorder dialog opens should still be selected afterwards, in the same selection order, wherever it now sits. Selected rows without an id keep their position, and the selection should be left untouched when nothing has moved.

The reorder handler treats the selection as a list of 0-based positions. It uses the first of them to look up a name for the dialog event, and once the publish returns it calls UpdateDisplay and finishes. Nothing there revisits SelectedRowIndexes. The numbers are the same as before the dialog, yet the purpose of the dialog is to change which component each number refers to. That is the cause of the problem: a position only identifies a component while the order stands still.

Take a grid with ids A, B, C and D where C is selected, so SelectedRowIndexes holds 2. The user moves C to the top, giving C, A, B, D. Today the collection still holds 2, which is now B. With the new behaviour the handler remembers that row 2 held C, finds C at row 0 after the refresh, and the collection ends up holding 0. FirstRowIndex, the 1-based counterpart, should then give 1 instead of 3. The view calls Find on this view model directly, and Find probably starts from that number, so a stale index would reach further than the highlight.

The id is the right thing to follow, because it is what the event already sends as the component name and it is available for each row. I read the ids of the whole grid into a plain list before publishing, together with a copy of the selected indexes. Both have to be taken eagerly. The row objects may be rebuilt or rebound by the refresh, so holding on to them and asking for their id later could return the new order. The copy of the indexes also protects against the view altering the bound collection while UpdateDisplay runs.

A smaller approach would reuse oCompName and reselect just that one component. I decide against it because the collection can hold several indexes, and collapsing a multiple selection to one row would be a new surprise. Clearing the selection after a reorder would also avoid the stale index, but it throws away what the user chose. Having the dialog report the new positions would mean changing the event args and its subscribers, when this handler can work out the answer from the grid it already reads.

Some selected rows have no id to follow, typically a blank entry row at the bottom. Those keep their old index, as does a component whose id can no longer be found. With rows A, B, C and a blank fourth row, and 0 and 3 selected, reordering to C, B, A gives 2 and 3. An index outside the grid yields no id from ElementAtOrDefault and so also stays as it is, without an exception from my lookup. Walking the indexes in their existing order matters too, since the first entry is the one that supplies the name for the event.

If the computed rows equal the current ones, I return without touching the collection. A dialog that is cancelled, or a run where no aggregator is found, then raises no needless change notifications. When they do differ, I clear and refill the existing ObservableCollection instead of assigning a new one, because whoever supplied that instance probably listens to it and would miss a replacement. An empty earlier selection, a null collection or a grid of another type ends the restore at once.

This relies on two things outside the handler. The publish has to return only after the dialog closes, and UpdateDisplay has to bring the grid rows into the new order. The existing sequence of publishing and then refreshing suggests both, but they still need checking in the running form, along with the grid highlight following the refilled collection. The comment saying that only the first selected index is used also stops being true, so it now speaks only of the name sent with the event.

Tests should pin down the single move from 2 to 0, the two-row case with a blank row, and an unchanged order that raises no collection change. A case with a null collection is worth having as well, and so is one with the selection given as 3 then 0, to show that its order survives.

@@ -22,7 +22,9 @@
 using Microsoft.Practices.Composite.Presentation.Events;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -226,8 +228,13 @@
                 }
             }
 
-            // Only the first selected index is used. It is 0-based and indexes the grid directly,
-            // unlike the 1-based FirstRowIndex; selected index 2 reads grid[2].
+            // Copied before the dialog can change the order, so that the selected components can be
+            // found again by id once the grid has been refreshed.
+            var previousIds = GetComponentIds(grid);
+            var previousRows = SelectedRowIndexes == null ? new List<int>() : SelectedRowIndexes.ToList();
+
+            // Only the first selected index gives the name sent with the event. It is 0-based and
+            // indexes the grid directly, unlike the 1-based FirstRowIndex; index 2 reads grid[2].
             if (SelectedRowIndexes != null && SelectedRowIndexes.Count > 0)
             {
                 var child = grid[SelectedRowIndexes[0]] as grdComponents_GridData_ItemTemplate;
@@ -259,6 +266,9 @@
             }
             // Runs after the publish returns, and also when no aggregator was found.
             UpdateDisplay(null);
+
+            // Needs the refreshed grid, so it has to follow UpdateDisplay.
+            RestoreSelection(previousRows, previousIds);
         }
         
         private void cmdReview_CommandExecute(object parameter)
@@ -781,6 +791,52 @@
             set { _SelectedRowIndexes = value; }
         }
         /// <summary>
+        /// Lists the component id of every grid row in display order; a row without a string id
+        /// gives null.
+        /// </summary>
+        private static List<string> GetComponentIds(CxvVectorPropertyData grid)
+        {
+            var ids = new List<string>();
+            for (int ii = 0; ii < grid.Count; ii++)
+            {
+                var child = grid[ii] as grdComponents_GridData_ItemTemplate;
+                var txtCompID = child == null ? null : child.txtCompID_cid as CxvVariableData;
+                ids.Add(txtCompID == null ? null : txtCompID.Value as string);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Points SelectedRowIndexes at the rows that now hold the previously selected components.
+        /// A row without an id, or whose id is gone, keeps its index.
+        /// </summary>
+        private void RestoreSelection(List<int> previousRows, List<string> previousIds)
+        {
+            var grid = grdComponents_GridData as CxvVectorPropertyData;
+            if (grid == null || SelectedRowIndexes == null || previousRows.Count == 0)
+            {
+                return;
+            }
+
+            var currentIds = GetComponentIds(grid);
+            var rows = new List<int>();
+            foreach (int previousRow in previousRows)
+            {
+                string id = previousIds.ElementAtOrDefault(previousRow);
+                int newRow = string.IsNullOrEmpty(id) ? -1 : currentIds.IndexOf(id);
+                rows.Add(newRow < 0 ? previousRow : newRow);
+            }
+
+            // The collection is refilled in place, and only when a selected row has moved.
+            if (!rows.SequenceEqual(SelectedRowIndexes))
+            {
+                SelectedRowIndexes.Clear();
+                rows.ForEach(SelectedRowIndexes.Add);
+            }
+        }
+
+        /// <summary>
         /// Return the First Index.
         /// </summary>
         private int FirstRowIndex
